Every special's description in the special config repeats its numbers by hand. The 60% chance, the 7% heal, the 40 action points and the rest are typed once into a field and again into the text. A designer who tunes a value has to remember to retype the matching text as well. If they forget, the award screen and tooltips quietly show a number the battle code no longer uses.

The description should be produced from the configured numbers, so the two cannot drift apart. For the values configured today, the text players see must stay exactly the same, character for character.

GetSkill builds a fresh TJSkill for a special. It sets the numeric fields that special uses, then assigns des as a string literal. In that literal the same numbers appear again by hand. JianFa2 sets obbs to 60 and value to 1, and its text says "有60%几率" and "攻击+1". YiShu1 sets percent to 0.07f and its text says "最大体力值7%". QiangFa2 sets obbs to 75 and value to 40 and repeats both. Nothing ties the text to the field. Change obbs to 50 and the battle code uses 50 while the player still reads 60%. The award layout reads des straight from GetSkill, so that mismatch goes right to the screen.

The cause is that each number has two sources. The fix I want gives it one. The field stays the single place a value is written, and des is formatted from the field. A designer who changes a value then changes the text with it. It also becomes obvious when a number in the text has no field behind it.

The numbers come in three shapes, and the formatting has to handle each. Plain integers like obbs, value and value2 go straight into the text. Fractions like percent and percent2 are stored as 0.07f, 0.8f, 0.3f or 1.8f but shown as whole percents. Counts are shown as Chinese numerals: "能再攻击一次", "攻击同一个目标两次".

For the fractions I need a small helper that multiplies by 100 and rounds with Mathf.RoundToInt, which the file can already call through UnityEngine. A plain cast would be wrong. 0.07f times 100 is not exactly 7 in single precision, and truncation could give 6 for some values. Rounding gives 7 for YiShu1, 80 for ShenFa2, and 30 and 180 for ShenFa5, which match the current texts.

For counts, a second helper maps small integers to the numerals the texts already use: "一" for 1, "两" for 2, and so on up to ten. Anything outside that table falls back to the digits, so an odd value still produces readable text instead of failing. I use "两" rather than "二" because that is what the existing ShenFa1 text says, and it reads naturally before 次.

ShenFa1 needs care. Its count is 1, and the header comment says count is the number of extra actions. The text, though, speaks of attacking the same target two times in total. So the text has to use count + 1, not count. With count 1 that gives "两", and the sentence stays "攻击同一个目标两次". JianFa1 and QiangFa1 say "能再攻击一次该目标", which is the extra attack itself, so they use count directly and give "一".

Two kinds of number stay literal on purpose. ShenFa4 says it lowers attack by 2, but no field holds that 2. value is the 3-point gain and value2 is the floor of 5. Inventing a field for it would change what the skill code might read, so the 2 stays in the format string. The new layout makes it plainly the one hand-written number left. ShenFa5's "变化一次" describes how often the change happens, not a field, so it stays as well. ZhangFa1 and ShenFa3 have no number in their text that maps to a field, so their literals stay unchanged.

QiangFa1 puts three fields into one sentence: value2 for the 1-point defence cut on any hit, count for the extra attack, and value for the 3-point cut on true damage. Putting these in the right order is where a mistake would be easy to make. The current text reads "减少目标1点防御 … 能再攻击一次该目标，并减少目标3点防御". So the placeholders have to take value2, then the count numeral, then value, in that order.

Two worked examples. Today, JianFa2 gives "若使用剑攻击，有60%几率攻击全体敌人；若使用剑造成暴击伤害，攻击+1" from a literal. After the change it gives the same string from the format with obbs 60 and value 1. If obbs were later set to 50, it would read "有50%几率", whereas today it would still say 60%. For YiShu1, today's literal reads "能恢复最大体力值7%的体力". After the change, the percent helper turns 0.07f into 7 and produces the identical sentence. Setting percent to 0.1f would give "10%" without touching the text.

I considered an alternative: keeping the literal texts and adding a check that compares numbers parsed from them against the fields. That keeps two sources of truth and only reports drift after the fact. Formatting from the fields removes the second source altogether, so I prefer it.

What stays the same for callers: GetSkill still returns a new TJSkill on every call. Each special sets the same fields to the same values, and des still defaults to "无" for types with no case. The formatted text is produced once, inside GetSkill. TJSkill is mutable, and the skill code writes bd_count and resets fields through Clear, but des is not rebuilt when numbers change afterwards. I note this on the TJSkill comment so nobody expects otherwise. The header comment also gains a sentence saying des is written from the fields. Format strings contain no braces other than the placeholders, so string.Format has nothing to misread.

A test should call GetSkill for every configured TJEnum value and compare des with today's exact strings. That pins down that the conversion changed nothing visible. It should also check ShenFa1's "两次", which depends on count + 1, QiangFa1's placeholder order, and the percent rounding for 0.07f and 1.8f. For the helpers, it should pin the digit fallback for a count beyond the numeral table and the output for a count of zero.

@@ -3,6 +3,8 @@
  * des defaulting to 无, and only the fields that special uses filled in. obbs is a percent chance
  * compared with Range(0,100). count is the number of extra actions that the skill code copies into
  * bd_count. value, value2, percent and percent2 are amounts read per special.
+ * des is formatted from those same fields, so tuning a number also updates the text shown to the
+ * player; only numbers that no field holds are still written into the text by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +28,26 @@
         {
             case TJEnum.JianFa1:
                 skill.count = 1;
-                skill.des = "若使用剑造成暴击，能再攻击一次该目标";
+                skill.des = string.Format("若使用剑造成暴击，能再攻击{0}次该目标",
+                    CountText(skill.count));
                 break;
             case TJEnum.JianFa2:
                 skill.obbs = 60;
                 skill.value = 1;
-                skill.des = "若使用剑攻击，有60%几率攻击全体敌人；若使用剑造成暴击伤害，攻击+1";
+                skill.des = string.Format("若使用剑攻击，有{0}%几率攻击全体敌人；若使用剑造成暴击伤害，攻击+{1}",
+                    skill.obbs, skill.value);
                 break;
             case TJEnum.YiShu1:
                 skill.percent = 0.07f;
-                skill.des = "自己的回合结束后，能恢复最大体力值7%的体力";
+                skill.des = string.Format("自己的回合结束后，能恢复最大体力值{0}%的体力",
+                    PercentText(skill.percent));
                 break;
             case TJEnum.ShenFa1:
                 skill.count = 1;
                 skill.obbs = 30;
-                skill.des = "近身攻击时，有最低30%几率攻击同一个目标两次，生命值越低几率越高";
+                // count is the extra attack, the text names the total number of attacks
+                skill.des = string.Format("近身攻击时，有最低{0}%几率攻击同一个目标{1}次，生命值越低几率越高",
+                    skill.obbs, CountText(skill.count + 1));
                 break;
             case TJEnum.ZhangFa1:
                 skill.des = "用掌造成伤害时，能转移目标三属性各1点到自己攻击上（对应值到达最低时不能再转该值, 攻击最低值为5，速度最低值为10）";
@@ -48,7 +55,8 @@
             case TJEnum.ShenFa2:
                 skill.count = 1;
                 skill.percent = 0.8f;
-                skill.des = "把受到伤害的80%附加到自己攻击上；每次造成近身伤害都会重置攻击";
+                skill.des = string.Format("把受到伤害的{0}%附加到自己攻击上；每次造成近身伤害都会重置攻击",
+                    PercentText(skill.percent));
                 break;
             case TJEnum.ShenFa3:
                 skill.percent = 0.2f;
@@ -57,35 +65,69 @@
             case TJEnum.ShenFa4:
                 skill.value = 3;
                 skill.value2 = 5;
-                skill.des = "近身攻击敌人之前，如果其攻击比你高，增加3点攻击，否则减少2点攻击（最低减至5）";
+                // the 2 point decrease has no field of its own and stays in the text
+                skill.des = string.Format("近身攻击敌人之前，如果其攻击比你高，增加{0}点攻击，否则减少2点攻击（最低减至{1}）",
+                    skill.value, skill.value2);
                 break;
             case TJEnum.ShenFa5:
                 skill.percent = 0.3f;
                 skill.percent2 = 1.8f;
-                skill.des = "每回合开始前攻击力会变化一次，变化为当前攻击力的30%至180%之间";
+                skill.des = string.Format("每回合开始前攻击力会变化一次，变化为当前攻击力的{0}%至{1}%之间",
+                    PercentText(skill.percent), PercentText(skill.percent2));
                 break;
             case TJEnum.ShenFa6:
                 skill.value = 20;
-                skill.des = "当你对敌人造成伤害时，能吸取敌人20点行动值";
+                skill.des = string.Format("当你对敌人造成伤害时，能吸取敌人{0}点行动值",
+                    skill.value);
                 break;
             case TJEnum.QiangFa1:
                 skill.count = 1;
                 skill.value = 3;
                 skill.value2 = 1;
-                skill.des = "使用枪造成伤害时能减少目标1点防御，若造成真实伤害，能再攻击一次该目标，并减少目标3点防御";
+                // value2 is the cut on every hit, value the cut on true damage
+                skill.des = string.Format("使用枪造成伤害时能减少目标{0}点防御，若造成真实伤害，能再攻击{1}次该目标，并减少目标{2}点防御",
+                    skill.value2, CountText(skill.count), skill.value);
                 break;
             case TJEnum.QiangFa2:
                 skill.obbs = 75;
                 skill.value = 40;
-                skill.des = "若使用枪攻击，有75%几率攻击全体敌人；若用枪造成真实伤害，能减少目标40点行动值";
+                skill.des = string.Format("若使用枪攻击，有{0}%几率攻击全体敌人；若用枪造成真实伤害，能减少目标{1}点行动值",
+                    skill.obbs, skill.value);
                 break;
         }
         return skill;
     }
+
+    /// <summary>
+    /// Numerals used in des for counts; 2 is written 两 as in 两次.
+    /// </summary>
+    static readonly string[] CountTexts = { "零", "一", "两", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+    /// <summary>
+    /// Writes a count as the numeral used in des, falling back to digits outside the table.
+    /// </summary>
+    static string CountText(int count)
+    {
+        if (count >= 0 && count < CountTexts.Length)
+        {
+            return CountTexts[count];
+        }
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Writes a fraction such as 0.07 as the whole percent used in des, rounding so that float
+    /// error cannot turn 7 into 6.
+    /// </summary>
+    static int PercentText(float percent)
+    {
+        return Mathf.RoundToInt(percent * 100);
+    }
 }
 /// <summary>
 /// Mutable record for one special; the skill code writes and decrements its bd_count as extra
-/// actions are granted and used.
+/// actions are granted and used. des is formatted once by TJConfig.GetSkill from the numbers set
+/// there; changing a number afterwards does not rewrite des.
 /// </summary>
 public class TJSkill
 {
